The gun stats test for the M4A1 never checks what the reload part does. It only tries one set of part levels, in which that part stays at level 0, so broken reload upgrades would go unnoticed. The test should prove that every part's level, reload included, moves its own stat by the expected amount, and that the gun's score follows, while keeping all current checks.

The test reads the level-1 gain of all six parts into gains, then compares the total for levels { 1, 2, 3, 4, 5, 0 } against the base stats. Five of the gains feed an assertion. The sixth, gains[5], is read and then dropped: because part 5 sits at level 0, the reload check only says that total.reloadTime equals base0.reloadTime. That holds just as well if GetTotalAccessory ignores part 5 altogether, or applies its gain with the wrong sign. So the test, which sets out to show that stats follow part levels, is blind for one part in six.

To put numbers on it, suppose the base reload time is 2.0 and the level-1 gain is -0.1. Under the present lines the expected value is 2.0, and code that forgets part 5 also returns 2.0, so the test passes. With part 5 at level 5 the expected value becomes 2.0 + 5 * -0.1 = 1.5, and the same faulty code still returns 2.0 and fails. The figures are only an illustration; the assertion takes the real ones from the table.

Simply raising the last entry from 0 to some level would close the hole, but it would lose the check that a part left at level 0 keeps its stat at base. I prefer to keep the present set and add a second one, { 0, 1, 2, 3, 4, 5 }. It puts reload at level 5 and damage at level 0, gives each of the other parts a different level from before, and goes no higher than the level 5 already in use. Both sets run through the same assertions, so the multipliers have to come from the levels array instead of being written as 2, 3, 4 and 5. For the first set this gives exactly the expectations we have today, since level 0 times gains[5] leaves the base reload time.

The score check depends on total and levels, which now belong to each pass, so it moves in with the stat checks. That also makes it stronger: GetScore has to match the rounded product of damage and fire rate for two different pairs of levels. The upgrade gold check goes along for the same reason. The M629 score of 153 at level 0 does not depend on the M4A1 levels and stays where it is, with a comment of its own.

One thing still has to be checked against the game code: that reload time follows the same linear rule as the others, without a lower limit that level 5 would hit. The existing comment says each stat moves by level times gain, so this probably holds. The gain for reload is probably negative, which the sum handles as it stands, though the comment should say "changes" and not "grows". The three-decimal comparison stays, as it absorbs float rounding from the multiplication.

@@ -197,20 +197,25 @@
 		GunLevels m4 = GunDataResources.GetGun("M4A1");
 		// All six parts at level 0 give the base stats.
 		GunAccessory base0 = m4.GetTotalAccessory(new int[6]);
-		// Each stat grows by the part's level times its level-1 gain. For example, zoom at level 4
-		// adds 4 * gains[3]. Part 5 at level 0 leaves reload time at base.
-		int[] levels = { 1, 2, 3, 4, 5, 0 };
-		GunAccessory total = m4.GetTotalAccessory(levels);
 		float[] gains = { m4.GetFromMenu(1, 0).dmg.Value, m4.GetFromMenu(1, 1).frate, m4.GetFromMenu(1, 2).stable,
 			m4.GetFromMenu(1, 3).zoom, m4.GetFromMenu(1, 4).clipVolume, m4.GetFromMenu(1, 5).reloadTime };
-		Assert.Equal(base0.dmg.Value + gains[0], total.dmg.Value, 3);
-		Assert.Equal(base0.frate + 2 * gains[1], total.frate, 3);
-		Assert.Equal(base0.stable + 3 * gains[2], total.stable, 3);
-		Assert.Equal(base0.zoom + 4 * gains[3], total.zoom, 3);
-		Assert.Equal(base0.clipVolume + 5 * gains[4], total.clipVolume, 3);
-		Assert.Equal(base0.reloadTime, total.reloadTime, 3);
-		// Part levels leave the upgrade gold at the gun's original value.
-		Assert.Equal(m4.origianlData.upgradeGold.Value, total.upgradeGold.Value);
+		// Each stat changes by the part's level times its level-1 gain. The first set leaves reload
+		// time at base and the second leaves damage there, so every part is raised at least once.
+		int[][] levelSets = { new int[] { 1, 2, 3, 4, 5, 0 }, new int[] { 0, 1, 2, 3, 4, 5 } };
+		foreach (int[] levels in levelSets)
+		{
+			GunAccessory total = m4.GetTotalAccessory(levels);
+			Assert.Equal(base0.dmg.Value + levels[0] * gains[0], total.dmg.Value, 3);
+			Assert.Equal(base0.frate + levels[1] * gains[1], total.frate, 3);
+			Assert.Equal(base0.stable + levels[2] * gains[2], total.stable, 3);
+			Assert.Equal(base0.zoom + levels[3] * gains[3], total.zoom, 3);
+			Assert.Equal(base0.clipVolume + levels[4] * gains[4], total.clipVolume, 3);
+			Assert.Equal(base0.reloadTime + levels[5] * gains[5], total.reloadTime, 3);
+			// Part levels leave the upgrade gold at the gun's original value.
+			Assert.Equal(m4.origianlData.upgradeGold.Value, total.upgradeGold.Value);
+			// The score is the rounded product of total damage and fire rate.
+			Assert.Equal(Mathf.RoundToInt(total.dmg.Value * total.frate), ProfileGunData.GetScore("M4A1", levels));
+		}
 		Assert.True(m4.origianlData.upgradeCash.Value > 0 && m4.origianlData.upgradeGold.Value > 0);
 
 		// Level 3's zoom equals the level-1 gain, so each level adds the same step, while price
@@ -220,8 +225,7 @@
 		Assert.True(lv3.upgradeCash.Value > lv2.upgradeCash.Value && lv3.upgradeTime > lv2.upgradeTime);
 		Assert.Equal(0f, m4.GetFromMenu(1, 0).upgradeTime);
 
-		// The score is the rounded product of total damage and fire rate.
-		Assert.Equal(Mathf.RoundToInt(total.dmg.Value * total.frate), ProfileGunData.GetScore("M4A1", levels));
+		// With all six parts at level 0 the M629 has a fixed score.
 		Assert.Equal(153, ProfileGunData.GetScore("M629", new int[6]));
 		// An empty name scores 0, and a gun missing from the table gives null.
 		Assert.Equal(0, ProfileGunData.GetScore(string.Empty));
